Normalized halftone weights are supposed to add up to exactly 16384 for each shade, but the finished table does not guarantee it. The adjustment that makes a shade's sum exact can be lost when the table is mirrored, and entry 0 is replaced after its shade has been balanced. Negative weights are also rounded upward, not to the nearest value. Uneven sums probably show as slight brightness drift. Every shade of a normalized table should sum to 16384, with the table still symmetric. Tile count, layout and unnormalized tables must stay as they are; individual weights may shift slightly.

BatchBuildSymbol has one promise to keep: after it runs, each shade's column sums to variableHandle, which is 16384. It works column by column. It sums the entries over the tiles, scales them by 16384 over that sum, rounds, moves one tile by one toward the target, and checks the same shade again until the sum is exact. At the end of that loop every column really is exact.

The trouble is what happens next. The mirror loop writes every entry above the middle from the entry at the same distance below it. Shades s and 256 - s hold the same weights in opposite tile order, so the upper half of column s is replaced with values from the lower half of column 256 - s. Whatever the loop did to the upper half is gone.

And the upper half is exactly where the correction lives. The first tried tile is tileNodes / 2 for every shade, whatever prev_direction says, because jCounter is 0 on that pass. With 4 tiles that is tile 2, just above the middle. Both columns of a mirrored pair get their correction in tile 2, and the mirror loop then throws both corrections away.

Take 4 tiles and let shade 64 hold 1000, 5000, 8000 and 2383, which sums to 16383. Shade 192 then holds 2383, 8000, 5000 and 1000. Scaling by 16384/16383 changes none of these after rounding, so the present lines raise tile 2 to 8001 in shade 64 and to 5001 in shade 192. Mirroring copies entry 448, which is 8000, over entry 576, and entry 320, which is 5000, over entry 704. Both shades finish at 16383, one short, although both were exact a moment earlier.

The fix I want is to place the correction where the mirror agrees with it. For shades below 128 the entry closest to the middle is in tile tileNodes / 2; for shades above 128 it is in the tile just below. In the example shade 64 gets its one at entry 576 and shade 192 gets it at entry 448. Both become 8001, the mirror loop copies 8001 onto 8001, and both sums stay at 16384.

Shade 128 needs its own treatment because it mirrors onto itself. A correction in only one of its two entries next to the middle would be lost or doubled by the mirror. Its entries come in equal pairs, so the scaled sum is even, and so is 16384; the remainder is therefore even too. Giving half to each of the two entries keeps both the symmetry and the exact sum.

I also want to drop the repeated check. Once the column is scaled and rounded, the missing amount is known, and adding all of it at once settles the shade in one pass. With each entry off by at most half a unit, 4 tiles leave at most 2 to place, and that goes to the entry nearest the middle, which for a weighting function that peaks there is the one that feels it least. The alternating search and the test for a full tile then have nothing left to do.

Rounding deserves attention in the same lines. Adding 0.5 and casting to short truncates toward zero, which is right for positive values but lifts negative ones: -700 scaled by 16384/16383 is about -700.04, and the present expression gives -699. Since the shade is checked again after each step, the lift can repeat. Math.Round with MidpointRounding.AwayFromZero treats both signs alike and agrees with the present results for positive values.

A column of -700, 8883, 8900 and -700 shows the effect. It sums to 16383, and the present loop needs three passes to reach -697, 8882, 8896 and -697 before the mirror; the outer weights have crept up by three. With nearest rounding the scaled values are -700, 8884, 8901 and -700, one too many, and for a shade below 128 the third becomes 8900. The sum is 16384 and the negative weights are untouched.

A column that sums to zero is a corner the present code handles only by luck. The ratio becomes infinite, zero times infinity is not a number, and casting that to short has no defined result in C#. Using a ratio of 1 in that case leaves the entries alone, and the whole 16384 then goes to the entry or entries nearest the middle, where the mirror preserves it.

Entry 0 is a second, separate leak. It has no partner in the mirror loop, so it takes the value of the last entry, after shade 0 has already been balanced. If shade 0 was settled with 63 there and the last entry holds 64, the shade ends at 16385. I keep the rule that entry 0 equals the last entry, and afterwards sum shade 0 once more and give the difference to the middle entry, which is its own mirror and so disturbs nothing else.

I considered mirroring first and normalizing afterwards, but a correction always made in tile tileNodes / 2 would then leave the two halves different. Normalizing only half the shades and copying them across would also work, yet it would replace the existing mirror loop for no gain. Keeping that loop and making the corrections symmetric is the smaller idea, and the loop continues to enforce the symmetry.

Consumers should need no change. MenuItemStack and PackageToken both take a VectorContext and use VectorContext.nodeCount when they round alpha, and neither that constant nor the table layout moves. Some weights will differ by a few units, so any stored reference image probably needs a look. Filling the table without sorting does not go through this normalization, so its values stay the same.

A test should build tables for several radii, including a function with negative lobes, and check that all 256 shades sum to 16384, that entries at equal distance from the middle match, and that entry 0 equals the last entry. Shade 0, shade 128 and one pair such as 64 and 192 deserve explicit checks, since each takes a different path. A function that leaves some shade entirely zero is worth adding as well. For a linear falloff on 2 tiles, shade 0 starts as 64 and 16384 and should still come out as 64 and 16320.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Halftone weight tiles: nodeAvailable holds tileNodes rows of 256 shorts, one entry per
-    /// shade, at tile * 256 + shade.
+    /// shade, at tile * 256 + shade. The table is symmetric around its middle entry, so shades s
+    /// and 256 - s hold the same weights in opposite tile order. Entry 0 has no mirror entry and
+    /// repeats the last one. In a normalized table every shade sums to the full weight with the
+    /// mirrored entries and entry 0 already in place.
     /// </summary>
     internal class VectorContext
     {
@@ -47,20 +50,18 @@
 
         internal void BatchBuildSymbol()
         {
-            // For each shade the column is rescaled to sum to 16384, rounding each entry, and then
-            // the middle tile is moved by one toward the target. The same shade is checked again
-            // until the sum is exact.
+            // For each shade the column is rescaled to sum to 16384, rounding each entry to the
+            // nearest value. What rounding leaves over is settled at once, in entries that mirror
+            // each other for shades s and 256 - s, so that the mirroring below keeps every sum.
             uint iCounter;
-            int prev_direction = 1;
 
             // Visit each ratio and sum up the intensities of the shading.
             // Then calculate its characteristics
 
-            for (iCounter = 0; iCounter < logValue; )    // for each ratio
+            for (iCounter = 0; iCounter < logValue; iCounter++)    // for each ratio
             {
                 uint jCounter;
                 int intensity = 0;        // intensity of this ratio
-                int direction;        // direction to search for a closest tile
 
                 for (jCounter = 0; jCounter < tileNodes; jCounter++)     // intensity = sum of bits of the halftone of the gradation in the tiles
                     intensity += nodeAvailable[jCounter * logValue + iCounter];
@@ -70,51 +71,18 @@
                     double old2new_ratio;     // compress/expand ratio
 
                     // Compress or expand the intensities of all tiles in this shading to preserve resolution
-                    old2new_ratio = (double)variableHandle / (double)intensity;
+                    // A shading that sums to zero has no ratio: its entries stay as they are and the
+                    // full weight is left to be settled
+                    old2new_ratio = intensity != 0 ? (double)variableHandle / (double)intensity : 1.0;
 
                     intensity = 0;
 
                     for (jCounter = 0; jCounter < tileNodes; jCounter++)
-                        intensity += nodeAvailable[jCounter * logValue + iCounter] = (short)(nodeAvailable[jCounter * logValue + iCounter] * old2new_ratio + 0.5);
+                        intensity += nodeAvailable[jCounter * logValue + iCounter] = (short)Math.Round(nodeAvailable[jCounter * logValue + iCounter] * old2new_ratio, MidpointRounding.AwayFromZero);
 
-                    // roundable
-                    intensity -= variableHandle;
-
-                    if (intensity > 0)      // too much intensity: needs to be reduced, suppose to search for closest smaller intensity
-                    {
-                        direction = -1;
-                    }
-                    else        // not enough intensity: suppose to search for closest bigger
-                    {
-                        direction = 1;
-                    }
-
-                    // get jCounter - center point: if tileQty is odd, get bigger center point else get smaller center point
-                    int count = tileNodes != 0 && intensity != 0 ? 1 : 0;      // grows while the tried tile is full
-                    for (jCounter = 0; jCounter < count; jCounter++)
-                    {
-                        uint tile;       // processed tile
-
-                        // get nextTile - swap from center to left and right adding 1 + idx.
-                        prev_direction ^= 1;     // reverse direction
-
-                        // The first pass, with jCounter 0, takes tile tileNodes / 2; with 4 tiles that
-                        // is tile 2.
-                        tile = (prev_direction != 0) ? tileNodes / 2 + jCounter / 2 : tileNodes / 2 - jCounter / 2;
-
-                        if (nodeAvailable[tile * logValue + iCounter] < variableHandle)
-                        {
-                            nodeAvailable[tile * logValue + iCounter] += (short)direction;
-                            intensity += direction;
-                        }
-                        else if (count < tileNodes)
-                            count++;
-                    }
-
-                    continue;       // check this ratio again
+                    // positive when intensity is missing, negative when there is too much of it
+                    SettleShade(iCounter, variableHandle - intensity);
                 }
-
-                iCounter++;
             }
 
             // Do a post-processing: mirror coordinates
@@ -122,7 +90,7 @@
             uint posCounter = 0;
 
             // Same mirroring as in PublishDockingPane: entries above the middle repeat those below
-            // it.
+            // it. The remainders were settled in mirrored entries, so the copy changes no sum.
             for (posCounter = 0; posCounter < quantity; posCounter++)
                 nodeAvailable[quantity + posCounter] = nodeAvailable[quantity - posCounter];
 
@@ -130,6 +98,15 @@
             uint lastPosition = (tileNodes << charSet) - 1;     // position of zero-bit in last
 
             nodeAvailable[0] = nodeAvailable[lastPosition];     // (for continuous halftones)
+
+            // The new entry 0 can change the sum of shade 0, whose entries stand at the multiples of
+            // 256. The middle entry is its own mirror, so it can take the difference alone.
+            int remainder = variableHandle;
+
+            for (posCounter = 0; posCounter <= lastPosition; posCounter += logValue)
+                remainder -= nodeAvailable[posCounter];
+
+            SettleShade(0, remainder);
         }
 
 
@@ -148,6 +125,39 @@
             if (lSize > nodeAvailable.Length)
                 nodeAvailable = new short[lSize];
 		}
+
+
+        /// <summary>
+        /// Adds the weight that a shade is short of, or takes away the excess when the remainder is
+        /// negative. The change is made closest to the middle of the table, so shades s and 256 - s
+        /// are changed in entries that mirror each other.
+        /// </summary>
+        private void SettleShade(uint shade, int remainder)
+        {
+            const int halfShades = logValue / 2;    // the shade that is its own mirror
+            uint upperTile = tileNodes / 2;         // first tile above the middle
+            uint lowerTile = upperTile - 1;         // last tile below the middle
+
+            if (shade < halfShades)
+            {
+                // With 4 tiles shade 64 is changed at entry 576, in tile 2.
+                nodeAvailable[upperTile * logValue + shade] += (short)remainder;
+            }
+            else if (shade > halfShades)
+            {
+                // With 4 tiles shade 192 is changed at entry 448, in tile 1: the mirror of 576.
+                nodeAvailable[lowerTile * logValue + shade] += (short)remainder;
+            }
+            else
+            {
+                // The entries of shade 128 form equal pairs, so the remainder is even and each of
+                // the two entries next to the middle takes half of it.
+                short half = (short)(remainder / 2);
+
+                nodeAvailable[upperTile * logValue + shade] += half;
+                nodeAvailable[lowerTile * logValue + shade] += half;
+            }
+        }
 
 
         internal void PublishDockingPane(FunctionEventArgs halftone, bool doSorting = true)
